When a skill cut-in goes wrong, the log does not say which one it was. A missing prefab, face sprite, name label or window component only gives a bare null reference, and an object destroyed halfway ends the animation without telling anyone that the following cut-in is not started. A frame hitch can also swallow the whole pause in the middle, and nothing records it.

Please make the log identify the cut-in and the cause in each of these cases, and trace normal starts and ends in development builds only. Timing, callbacks and existing failures must stay as they are.

A cut-in has one job beyond moving a picture: at its end it calls `m_End` and then `m_Next`. BattleHandle keeps a list of `CutInObj`, so one cut-in that dies before that point probably holds up everything queued behind it. That makes the failure worth explaining where it happens, because the visible symptom, a battle that stops showing cut-ins, is far from the cause.

In `Ini` there are four places where a null can surface: the result of `LoadObject`, the `UISprite`, the `UILabel` and the `BattleWnd` component. Each is dereferenced on the spot, three of them in a chained call, so the exception carries neither the skill name nor the sprite and atlas that were requested. Pulling the three lookups into locals lets me test each and log an error just before the line that fails. `LoadObject` may itself throw on a missing prefab, which still has to be checked; for that reason the start trace comes before the load, so a development build at least names the cut-in that was being built.

I deliberately log and then let the old dereference throw. Returning early, or calling `m_Next` to skip the broken cut-in, is tempting, but it changes what the battle does after a failure and belongs in its own discussion. So the checks add a message and nothing else: same exception, same point, same callbacks not called.

In `Play` the equivalent case is the object being destroyed while the coroutine waits. Every branch of the loop touches `m_Obj.transform`, so the next step throws and the coroutine ends without `m_End` or `m_Next`. Unity's overloaded comparison makes `m_Obj == null` true for a destroyed object, so a check right after `fTime` is computed can report how far in it was. It logs only once, since the throw follows immediately. If the object vanishes during the very last wait, the loop simply exits and the callbacks run as now; that is no stall, so I leave it without a special message.

The quieter problem is timing. The position depends on `Time.time`, so a long frame skips part of the animation. Take a left cut-in with steps at 0, 0.1 and then 1.0 seconds. At 0.1 it stands at x -400, on its way from -720 to -240; at 1.0 the loop condition fails, because the total is 0.9, and the callbacks run. The player never sees it at rest. The present lines say nothing about that. With a count of all steps and a count of steps in the hold branch, the new lines find 2 steps and 0 in the hold, and log a warning with the elapsed second. With steps at 0, 0.1, 0.3 and 1.0 the hold count is 1, so only the ordinary end trace is due.

I count steps rather than calling them frames, because the first `WaitForEndOfFrame` can resume within the frame that started the coroutine, so the two numbers need not agree. The counters feed the messages only and never influence position or duration.

For volume, errors and the skipped-hold warning are always written, since they are rare and matter in any build. The start and end traces sit behind `Debug.isDebugBuild`. As a pair they also cover a case no check can catch: if the battle window is destroyed, its coroutine stops silently, and a start without an end shows it. All messages share one helper that gives side, skill name, sprite and atlas. It prints the sprite with the `l` suffix, because that is the name `Ini` really asks for.

A test should pin down that `m_End` still runs before `m_Next`, once each, on a normal run, and that removing the label from the prefab gives one error with the skill name followed by the same exception as before. Destroying the object during the hold should give one error and no callbacks, and a forced jump past the hold should give the warning while both callbacks still run.

@@ -35,16 +35,38 @@
     }
 
     /// <summary>
+    /// Names this cut-in in the log: side, skill, and the sprite and atlas that Ini asks for.
+    /// </summary>
+    private string LogName()
+    {
+        return "CutInObj " + (m_bLeft ? "left" : "right") + " [" + m_pSkillName + "] " + m_pSprite + "l @ " + m_pAtlas;
+    }
+
+    /// <summary>
     /// The object is built only when the cut-in starts; the animation runs on the battle window.
     /// </summary>
     public void Ini()
     {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogName() + " starts");
+        // The checks below only name the cause; the line after each still fails, and Next is not called.
         m_Obj = GData.dataLoadManager.LoadObject("CutInObj", "OOMGUI/BattleWnd/");
+        if (m_Obj == null)
+            Debug.LogError(LogName() + ": CutInObj is not loaded from OOMGUI/BattleWnd/, the next cut-in is not started");
         m_Obj.transform.parent = m_Wnd.transform;
-        m_Obj.GetComponentInChildren<UISprite>().SetIconEx(m_pSprite + "l", m_pAtlas, "OOMDATA/ROLE/");
-        m_Obj.GetComponentInChildren<UILabel>().text = m_pSkillName;
+        UISprite Face = m_Obj.GetComponentInChildren<UISprite>();
+        if (Face == null)
+            Debug.LogError(LogName() + ": no UISprite found for the face, the next cut-in is not started", m_Obj);
+        Face.SetIconEx(m_pSprite + "l", m_pAtlas, "OOMDATA/ROLE/");
+        UILabel Label = m_Obj.GetComponentInChildren<UILabel>();
+        if (Label == null)
+            Debug.LogError(LogName() + ": no UILabel found for the skill name, the next cut-in is not started", m_Obj);
+        Label.text = m_pSkillName;
         NGUITools.SetActive(m_Obj, true);
-        m_Wnd.GetComponent<BattleWnd>().StartCoroutine(Play());
+        BattleWnd Wnd = m_Wnd.GetComponent<BattleWnd>();
+        if (Wnd == null)
+            Debug.LogError(LogName() + ": no BattleWnd on " + m_Wnd.name + ", the next cut-in is not started", m_Wnd);
+        Wnd.StartCoroutine(Play());
     }
 
     IEnumerator Play()
@@ -54,17 +76,31 @@
         Vector3 Out = new Vector3(fSide * 720, 100, -1400);
         Vector3 In = new Vector3(fSide * 240, 100, -1400);
         float fStartTime = Time.time;
+        int nStep = 0;  // all steps, for the log only
+        int nHold = 0;  // steps at the hold position, for the log only
         while (Time.time - fStartTime < MOVE_TIME * 2 + SHOW_TIME)
         {
             float fTime = Time.time - fStartTime;
+            // A destroyed object makes the lines below throw, which ends the coroutine before End and Next.
+            if (m_Obj == null)
+                Debug.LogError(LogName() + ": object destroyed " + fTime + " s after the start, the next cut-in is not started");
+            nStep++;
             if (fTime < MOVE_TIME)
                 m_Obj.transform.localPosition = Out + (In - Out) * (fTime / MOVE_TIME);
             else if (fTime < MOVE_TIME + SHOW_TIME)
+            {
                 m_Obj.transform.localPosition = In;
+                nHold++;
+            }
             else
                 m_Obj.transform.localPosition = In + (Out - In) * ((fTime - MOVE_TIME - SHOW_TIME) / MOVE_TIME);
             yield return new WaitForEndOfFrame();
         }
+        string pSteps = nStep + " steps, " + nHold + " in the hold, " + (Time.time - fStartTime) + " s";
+        if (nHold == 0)
+            Debug.LogWarning(LogName() + " skipped its hold: " + pSteps);
+        else if (Debug.isDebugBuild)
+            Debug.Log(LogName() + " ends: " + pSteps);
         m_End(m_Obj);
         m_Next();
     }
